The motion object document window repeats itself in three places. Nine drag helper fields are declared one by one and then built with nine nearly identical statements. Dragging rows filters the selection with a hand-written loop that the standard library already covers. Jog To and Jog Above each spell out the same capture-then-execute sequence, although releasing a button can only stop a jog if that order is right. Reduce this to one description of each behaviour, so that a new grid or jog button cannot drift from the others. Nothing should change for users or callers.

The window keeps one `DragHelper` per grid, from `gpoLocationVariableDragHelper` to `gpoStringVariableDragHelper`. Each is a separate readonly field, and the constructor fills each with a statement of the same shape: the helper name, the grid, and `OnDragGpoVariable` closed over a row type. The only real information in each statement is the pair of grid and row type. Everything else is repeated nine times, and the field name says again what the grid name already says.

That repetition has a cost. Supporting another grid means a declaration in one place and a construction in another, and a copied statement can easily keep the wrong grid or the wrong row type. A wrong row type would not fail loudly, because rows that are not of that type are simply left out of the drag. I want the pairs to sit together as a short table, where a mismatch such as `palletFrameDataGrid` with `LocationData` stands out.

The fields look as though they exist only to hold the helpers for as long as the window lives. I do not want to drop the references altogether: whether `DragHelper` stays alive through its own event subscriptions is something I would have to check in that class, and nothing is gained by relying on it. One readonly array, `variableDragHelpers`, keeps every helper reachable from the window as before. An array suits this better than a list because the set is fixed at construction.

To build the entries I use a small generic method, `CreateDragHelper<T>`, which takes a `DataGrid` and returns a `DragHelper` wired to `OnDragGpoVariable<T>`. The alternative of a dictionary from grid to row type would need reflection to reach the generic method, which loses compile-time checking of the row type. With the generic method, `CreateDragHelper<LocationData>(locationDataGrid)` carries both facts, and the constraint to `GplProjectData` is still checked by the compiler. The helpers are created in the same order as now, at the same point of the constructor, so the comment about `InitializeComponent` having already run remains correct.

The second piece is the selection filter. The present code creates a `List<T>`, walks `dataGrid.SelectedItems`, casts each item with `as`, and adds it when the result is not null. That is what `OfType<T>()` does: it yields the items that are of type T, in order, and skips nulls along with everything else that does not match. `System.Linq` is evidently in use already, since the following lines call `Any()` and `ToArray()` on the list.

Take a location grid with three selected rows, A and C being `LocationData` and B being some other object. Today the loop adds A, rejects B because the cast gives null, and adds C, so the list holds A and C and the descriptor receives a two-element array. With `SelectedItems.OfType<T>().ToArray()`, the array is A and C directly, in the same order. With no matching row, the list is empty today and `Any()` is false; the array is empty afterwards and `Any()` is false again, so no drag starts in either case.

I materialise the result with `ToArray()` straight away and do not keep the lazy sequence. A lazy sequence would be walked once for `Any()` and again for the descriptor, and the first walk would move inside the `try` block, where the surrounding code probably swallows failures. Calling `ToArray()` at the assignment keeps the enumeration before the `try`, as the loop is now. It also means the `ProjectDataDropDescriptor` call can take `selectedObjects` as it stands: the argument is still a `T[]`, so the constructor sees the same type as before. With no list left in the code, the `System.Collections.Generic` import has no purpose and can go.

The third piece is the jog buttons. Both press handlers cast the sender to `Button`, capture the mouse on it, and execute a command. They differ only in the command, `Data.JogToCommand` or `Data.JogAboveCommand`. The order matters more than the amount of text: capture comes first so that the release reaches the button even when the pointer is outside it, which is what lets the jog be stopped. A sequence with that purpose should exist once, with its explanation beside it, so I put it in `StartJog` and have both handlers call it.

`StartJog` takes an `Action` for the part that varies. I considered passing the command itself, but then I would have to name its type, and these lines only establish that it has a parameterless `Execute()`. I also prefer a lambda to the method group `Data.JogToCommand.Execute`. A method group would read `Data.JogToCommand` before the capture happens, whereas the lambda body runs only when `jog()` is called. So pressing Jog To still casts the sender, captures the mouse, reads the command and executes it, in that sequence. Pressing Jog Above goes through the same steps with the other command.

The names `ButtonJogTo_PreviewMouseLeftButtonDown` and `ButtonJogAbove_PreviewMouseLeftButtonDown` have to stay, along with their signatures, because the markup probably attaches them by name. I leave `ButtonJog_MouseLeave` alone too. Its body is a single call to the stop command, and wrapping one statement in another method would add a name without removing any knowledge that is duplicated.

Outside the class, nothing should notice. The main developer view declares a variable of this window type, and the document generator interface returns one through an `out` parameter; neither depends on the private helpers. The fields that go away are private, and the new methods are private as well. The one remaining risk is another part of this partial class using an old field name, which is unlikely and would show up at compile time.

For testing, the filter is the easiest thing to pin down: a mixed selection should give only the rows of the grid's type in selection order, and a selection without such rows should start no drag. For the grids, a check that each of the nine still drags its own row type would catch a slip in the table. For jogging, a manual check on both buttons is worthwhile: press, move off, release, and confirm that the jog stops and that each button starts its own command.

@@ -12,7 +12,6 @@
 using System;
 using System.Linq;
 using System.IO;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -52,18 +51,10 @@
         private readonly IProjectCompilationHelper projectCompilationHelper;    // Handles coordinating of code modifications
 
         /// <summary>
-        /// Each helper pairs one data grid with OnDragGpoVariable closed over the row type that
-        /// grid is expected to show.
-        /// </summary>
-        private readonly DragHelper gpoLocationVariableDragHelper;
-        private readonly DragHelper gpoProfileVariableDragHelper;
-        private readonly DragHelper gpoReferenceFrameVariableDragHelper;
-        private readonly DragHelper gpoPalletFrameVariableDragHelper;
-        private readonly DragHelper gpoAllVariableDragHelper;
-        private readonly DragHelper gpoIntegerVariableDragHelper;
-        private readonly DragHelper gpoDoubleVariableDragHelper;
-        private readonly DragHelper gpoSingleVariableDragHelper;
-        private readonly DragHelper gpoStringVariableDragHelper;
+        /// One helper per data grid, each closed over the row type that grid is expected to show.
+        /// The array only keeps the helpers referenced for the lifetime of the window.
+        /// </summary>
+        private readonly DragHelper[] variableDragHelpers;
 
         #endregion
         
@@ -107,15 +98,18 @@
             // The grids are non-null here only because ": this()" has already run
             // InitializeComponent. The reference and pallet grids both drag FrameData, and the
             // five variable grids all drag VariableData.
-            gpoLocationVariableDragHelper = new DragHelper(locationDataGrid, OnDragGpoVariable<LocationData>);
-            gpoProfileVariableDragHelper = new DragHelper(profileDataGrid, OnDragGpoVariable<ProfileData>);
-            gpoReferenceFrameVariableDragHelper = new DragHelper(referenceFrameDataGrid, OnDragGpoVariable<FrameData>);
-            gpoPalletFrameVariableDragHelper= new DragHelper(palletFrameDataGrid, OnDragGpoVariable<FrameData>);
-            gpoAllVariableDragHelper = new DragHelper(allVariableDataGrid, OnDragGpoVariable<VariableData>);
-            gpoIntegerVariableDragHelper = new DragHelper(integerVariableDataGrid, OnDragGpoVariable<VariableData>);
-            gpoDoubleVariableDragHelper = new DragHelper(doubleVariableDataGrid, OnDragGpoVariable<VariableData>);
-            gpoSingleVariableDragHelper = new DragHelper(singleVariableDataGrid, OnDragGpoVariable<VariableData>);
-            gpoStringVariableDragHelper = new DragHelper(stringVariableDataGrid, OnDragGpoVariable<VariableData>);
+            variableDragHelpers = new DragHelper[]
+            {
+                CreateDragHelper<LocationData>(locationDataGrid),
+                CreateDragHelper<ProfileData>(profileDataGrid),
+                CreateDragHelper<FrameData>(referenceFrameDataGrid),
+                CreateDragHelper<FrameData>(palletFrameDataGrid),
+                CreateDragHelper<VariableData>(allVariableDataGrid),
+                CreateDragHelper<VariableData>(integerVariableDataGrid),
+                CreateDragHelper<VariableData>(doubleVariableDataGrid),
+                CreateDragHelper<VariableData>(singleVariableDataGrid),
+                CreateDragHelper<VariableData>(stringVariableDataGrid)
+            };
         }
 
         /// <summary>
@@ -176,6 +170,16 @@
             projectCompilationHelper.Register(Data.Project);
         }
 
+        /// <summary> Creates a helper that drags the selected rows of type T out of a grid. </summary>
+        /// <typeparam name="T"> The row type the grid is expected to show. </typeparam>
+        /// <param name="dataGrid"> The data grid. </param>
+        /// <returns> The drag helper for the grid. </returns>
+
+        private DragHelper CreateDragHelper<T>(DataGrid dataGrid) where T : GplProjectData
+        {
+            return new DragHelper(dataGrid, OnDragGpoVariable<T>);
+        }
+
         /// <summary> Executes the 'drag gp o variable' action. </summary>
         /// <typeparam name="T"> Generic type parameter. </typeparam>
         /// <param name="element"> The element. </param>
@@ -191,21 +195,13 @@
 
             // Keeps only selected rows of type T. For example, with three selected rows of which
             // two are T, two objects are dragged; with none, no drag starts.
-            List<T> selectedObjects = new List<T>();
-            foreach (Object item in dataGrid.SelectedItems)
-            {
-                T objectData = item as T;
-                if (objectData != null)
-                {
-                    selectedObjects.Add(objectData);
-                }
-            }
+            T[] selectedObjects = dataGrid.SelectedItems.OfType<T>().ToArray();
             try
             {
                 if (selectedObjects.Any())
                 {
                     // A copy operation of gpo object data to padv files,, or elsewhere
-                    ProjectDataDropDescriptor descriptor = new ProjectDataDropDescriptor(Data.Project, Data.File, selectedObjects.ToArray());
+                    ProjectDataDropDescriptor descriptor = new ProjectDataDropDescriptor(Data.Project, Data.File, selectedObjects);
                     // A drop target must ask for the "GpoReferenceDrag" format to receive the
                     // ProjectDataDropDescriptor, and only the Copy effect is offered.
                     DataObject dataObject = new DataObject("GpoReferenceDrag", descriptor);
@@ -219,21 +215,28 @@
             }
         }
 
-        private void ButtonJogTo_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        /// <summary> Captures the mouse on the pressed button, then starts a jog. </summary>
+        /// <param name="sender"> The pressed jog button. </param>
+        /// <param name="e">      The mouse button event. </param>
+        /// <param name="jog">    Runs the jog command. </param>
+
+        private void StartJog(object sender, MouseButtonEventArgs e, Action jog)
         {
             var button = (Button)sender;
             // Capturing the mouse on the button sends the left-button release to it even if the
             // pointer is outside it, so the release can stop the jog.
             e.MouseDevice.Capture(button);
-            Data.JogToCommand.Execute();
+            jog();
+        }
+
+        private void ButtonJogTo_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            StartJog(sender, e, () => Data.JogToCommand.Execute());
         }
 
         private void ButtonJogAbove_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var button = (Button)sender;
-            // Same capture-then-execute order as Jog To, but runs the jog-above command.
-            e.MouseDevice.Capture(button);
-            Data.JogAboveCommand.Execute();
+            StartJog(sender, e, () => Data.JogAboveCommand.Execute());
         }
 
         private void ButtonJog_MouseLeave(object sender, MouseEventArgs e)
